Several of the book parser tests can pass, or stop with a misleading failure, when a step of the test itself has gone wrong. A copied book whose text no longer matches what a test wants to replace is parsed unaltered, and the nested narration test would probably still pass on it. An error from the animation parse is dropped, and an exception in a validity check on its worker thread takes down the whole run. Each of these should fail the one test concerned, at that step, with the reason. All existing expectations must stay.

The tests that replace texts in the sample book all work the same way: they read a file from a temporary copy, run one or more `Replace` calls over the text and write it back. `string.Replace` says nothing when its search text is absent; it returns the text as it was. So a test can write back an unaltered file, parse it and carry on as if it had prepared its special case.

The narration test shows why this matters. It wraps the body in nested `seq` elements and shortens `clipBegin="0:00:01.200"` to `clipBegin="00:01.200"`, then expects nine items and a second item starting at 1.2. Both clock values mean 1.2 seconds, and the nesting is not meant to change the number of items. The expected outcome is therefore probably the same for the plain file as for the altered one.

Take a sample file whose attribute is written `clipBegin="0:00:01.2"` as an example. Under the present lines the last `Replace` matches nothing, the full clock value stays, `narration[1].ClipBegin` is still 1.2 and the test passes without ever feeding the parser a partial clock time. With the new lines the test stops before parsing, with a message that names `page1.smil` and the text that was not found.

The flags test has half of the same hole. `page1` gets flags 3 and is expected to show both navigation controls, which is also what a page without flags shows. Had the replacement missed `page1`, its assertion would hold anyway. `page2` gets flags 1 and expects the left control hidden, so a miss there does surface, though only as a bare failed condition about visibility. The test that leaves out optional parts has a similar spot: it takes out the `moon_glow` action, and none of the assertions that follow in that test speak about that action.

I want one place that does the replacing and insists that each text is there. `Change` takes a path and pairs of old and new text, checks that the current text contains the old one before each replacement, and writes the file only after all pairs have matched. The pairs apply in order on the running text, just as the chained calls do, so a copy where every text is found comes out exactly as it does now.

I considered demanding exactly one occurrence, which would be stricter. But `Replace` alters every match today, and texts such as the font metrics or a clock value may well occur for more than one language. A count of one would add a rule about the sample book that these tests never needed. Requiring at least one match closes the hole and keeps the result the same.

Another way would be to add assertions on the parsed result that only the altered book can satisfy. That works for the flags but not for the narration, where the point of the test is that the unusual form reads like the usual one. The check has to sit where the input is prepared.

The second weak step is the animation parse. Its error callback is `e => done = true`, so the reason is thrown away, the wait ends normally and the helper returns a null scene. The caller then probably fails with a null reference when it looks into the scene, which tells nobody which file or stage was at fault. Keeping the error and asserting on it after the wait puts `ErrorType` and `ErrMessage` into the failure. The callback's argument is probably the same `NMError` that the book parse already stores from its own callback; the compiler will settle that.

The helper also depends on `details` from an earlier parse. If that parse failed, `details.BookScenes[0]` throws before the task is even created. I add a check at the top that says the book itself was not parsed and includes the message of the stored error. For the same reason the flags and narration tests now assert that `error` is null right after parsing their copy, as the test with the left-out parts already does. A copy that the parser rejects then fails on the error rather than on null details.

The third step is the validity check on a worker. `Check` starts a thread whose body calls `CheckEpubValidity` and then sets `done`. If that call throws, nothing catches it, and an unhandled exception on a thread ends the process, so every remaining test is lost with it. I catch the exception inside the thread, keep it, and assert on the test's own thread that there is none. Swallowing it and returning null would be worse than the present state, because null is how `Check` reports a good file.

While there, I replace the `done` flag with the thread's own state. `worker.Join(0)` returns at once and is true only when the thread has ended, so it fits the condition passed to `RunUntil`, and it guarantees that `result` and `thrown` are seen on the waiting side. A plain captured bool gives no such guarantee. I also make the worker a background thread: when a check never returns, the wait fails after its limit, and the stuck thread should not then keep the process alive.

The test about a read that outlasts its wait starts its own thread because it must not step frames, and it has the same unguarded call. Rather than repeat the guard, I let `Check` take an optional `stepFrames`, true by default. With false it blocks in `Join(10000)`, the limit the test uses now, and no frame runs meanwhile. All other calls to `Check` keep their meaning. I leave the outcome of that first check unasserted, as it is today, since the test is about later reads; only an exception or a timeout now fails it.

What needs pinning down is the new strictness itself. A small test alters `page1.smil` with one pair that matches and one that cannot, expects an assertion failure, and compares the file with its content from before. That covers both the refusal and the promise that a half-matching set writes nothing. The stricter helpers may reveal a text that is already missing from the sample book; that still has to be checked by running the tests, and such a failure would be a true finding to mend in that test's search text. The comment at the head of the file needs a word too, since it says that the validity check runs while frames run, which is no longer always so for `Check`.

@@ -5,8 +5,9 @@
  * a success or error callback sets done. The outcome is stored in the details and error fields,
  * and the animation parse needs details from an earlier Parse. The constructor prepares
  * FileStreamHelper and NMDispatcher first, since the parser's file reads are served on the main
- * thread. Zip, Write and Check build small archives and run CheckEpubValidity on a worker while
- * frames run.
+ * thread. Change alters a file of a copied book and fails when a text it should replace is not
+ * there, so no test runs on a copy that is still whole. Zip, Write and Check build small archives
+ * and run CheckEpubValidity on a worker, with frames running unless a test asks for none.
  */
 using System.Globalization;
 using System.IO;
@@ -56,16 +57,40 @@
 			Assert.True(RunUntil(() => done, 10));
 		}
 
-		/// <summary>The parsed book's first page's animation file, as the reader has it parsed.</summary>
+		/// <summary>
+		/// Replaces texts in a file of a copied book, one pair after the other and every occurrence
+		/// of each. Fails when a text to replace is not there, and then leaves the file as it was.
+		/// </summary>
+		static void Change(string path, params (string Old, string New)[] changes)
+		{
+			string text = File.ReadAllText(path);
+			foreach (var change in changes) {
+				// Replace returns the text as it is when nothing matches, and the test would go on
+				// with the unaltered book.
+				Assert.True(text.Contains(change.Old),
+					Path.GetFileName(path) + " does not hold the text to replace: " + change.Old);
+				text = text.Replace(change.Old, change.New);
+			}
+			File.WriteAllText(path, text);
+		}
+
+		/// <summary>
+		/// The parsed book's first page's animation file, as the reader has it parsed. Fails with
+		/// the reported error when it does not parse.
+		/// </summary>
 		TBAnimationScene ParseFirstPagesAnimation()
 		{
+			// Parses the animation of BookScenes[0], so Parse must have run first and succeeded.
+			Assert.True(details != null, "The book itself was not parsed: " + error?.ErrMessage);
 			bool done = false;
 			TBAnimationScene scene = null;
-			// Parses the animation of BookScenes[0], so Parse must have run first. An error only
-			// ends the wait and leaves scene null.
+			NMError failure = null;
 			TBEpubManager.Instance.ParseAnimationForSceneInBackground(new TBAnimationSceneParseTask(details, details.BookScenes[0],
-				t => { scene = ((TBAnimationSceneParseTask)t).ParsedAnimationScene; done = true; }, e => done = true));
-			Assert.True(RunUntil(() => done, 10));
+				t => { scene = ((TBAnimationSceneParseTask)t).ParsedAnimationScene; done = true; },
+				e => { failure = e; done = true; }));
+			Assert.True(RunUntil(() => done, 10), "The animation parse did not end in time");
+			Assert.True(failure == null, "The animation parse failed: " + failure?.ErrorType + " " + failure?.ErrMessage);
+			Assert.NotNull(scene);
 			return scene;
 		}
 
@@ -182,9 +207,11 @@
 				string xhtml = Path.Combine(book, "OEBPS", page.Item1 + ".xhtml");
 				// A flags attribute is inserted into the page's div: page1 gets 3, page2 gets 1,
 				// and page3 keeps none.
-				File.WriteAllText(xhtml, File.ReadAllText(xhtml).Replace("<div id=\"" + page.Item1 + "\" ", "<div id=\"" + page.Item1 + "\" flags=\"" + page.Item2 + "\" "));
-			}
-			Parse(book);
+				Change(xhtml,
+					("<div id=\"" + page.Item1 + "\" ", "<div id=\"" + page.Item1 + "\" flags=\"" + page.Item2 + "\" "));
+			}
+			Parse(book);
+			Assert.Null(error);
 			var frames = details.BookScenes.Select(s => s.SceneFrame).ToList();
 			// Flags 3 show both controls, flags 1 hide the left one and keep the right, and no
 			// flags show both.
@@ -199,10 +226,15 @@
 			string book = CopyOfBook("book");
 			string smil = Path.Combine(book, "OEBPS", "page1.smil");
 			// body > seq > (the English pars, seq > (the other pars)); the first word starts at "00:01.200"
-			File.WriteAllText(smil, File.ReadAllText(smil).Replace("<body>", "<body><seq>").Replace("</body>", "</seq></seq></body>")
-				.Replace("<par><text src=\"page1.xhtml#p1_DE\"", "<seq><par><text src=\"page1.xhtml#p1_DE\"")
-				.Replace("clipBegin=\"0:00:01.200\"", "clipBegin=\"00:01.200\""));
-			Parse(book);
+			// The items read are meant to be those of the plain form, so only Change can tell that
+			// the nested form was really parsed.
+			Change(smil,
+				("<body>", "<body><seq>"),
+				("</body>", "</seq></seq></body>"),
+				("<par><text src=\"page1.xhtml#p1_DE\"", "<seq><par><text src=\"page1.xhtml#p1_DE\""),
+				("clipBegin=\"0:00:01.200\"", "clipBegin=\"00:01.200\""));
+			Parse(book);
+			Assert.Null(error);
 			var narration = details.SpeakerScenes[0].GetAllSpeakerSoundItems();
 			// Even in the nested seq form all nine items are read, and the shortened clock value
 			// 00:01.200 gives 1.2.
@@ -217,11 +249,12 @@
 			string logic = Path.Combine(book, "OEBPS", "anim", "logic.lxml");
 			// Removes the hint_animation attribute, the ball's action and the moon_glow action;
 			// the font metrics of page1's text are removed below.
-			File.WriteAllText(logic, File.ReadAllText(logic).Replace("hint_animation=\"default\" ", "")
-				.Replace("<action sound=\"snd_ball\" become_free=\"true\" elasticity=\"1\" friction=\"1\" gravity=\"10\"/>", "")
-				.Replace("<action animation=\"moon_glow\"/>", ""));
+			Change(logic,
+				("hint_animation=\"default\" ", ""),
+				("<action sound=\"snd_ball\" become_free=\"true\" elasticity=\"1\" friction=\"1\" gravity=\"10\"/>", ""),
+				("<action animation=\"moon_glow\"/>", ""));
 			string page = Path.Combine(book, "OEBPS", "page1.xhtml");
-			File.WriteAllText(page, File.ReadAllText(page).Replace("font-size: 24px; line-height: 30px; ", ""));
+			Change(page, ("font-size: 24px; line-height: 30px; ", ""));
 			Parse(book);
 			Assert.Null(error);
 			// The parse still succeeds: hints are off, the ball's first event has no actions, and
@@ -256,13 +289,31 @@
 			}
 		}
 
-		/// <summary>The check reads through FileReadStream, which waits for the main thread: run it on a worker, as the parser does.</summary>
-		NMError Check(string path)
+		/// <summary>
+		/// The check reads through FileReadStream, which waits for the main thread: run it on a
+		/// worker, as the parser does. When stepFrames is false no frame runs until the worker has
+		/// ended, so its reads are never served.
+		/// </summary>
+		NMError Check(string path, bool stepFrames = true)
 		{
 			NMError result = null;
-			bool done = false;
-			new System.Threading.Thread(() => { result = TBEpubManager.Instance.CheckEpubValidity(path); done = true; }).Start();
-			Assert.True(RunUntil(() => done, 10));
+			System.Exception thrown = null;
+			var worker = new System.Threading.Thread(() => {
+				// An exception that leaves the thread would end the whole test run; it is kept and
+				// reported by the test below.
+				try {
+					result = TBEpubManager.Instance.CheckEpubValidity(path);
+				} catch (System.Exception e) {
+					thrown = e;
+				}
+			});
+			// A check that never returns fails the wait below and must not keep the process alive.
+			worker.IsBackground = true;
+			worker.Start();
+			// Join(0) only asks whether the worker has ended.
+			bool ended = stepFrames ? RunUntil(() => worker.Join(0), 10) : worker.Join(10000);
+			Assert.True(ended, "The check of " + path + " did not end in time");
+			Assert.True(thrown == null, "The check of " + path + " threw: " + thrown);
 			return result;
 		}
 
@@ -288,14 +339,23 @@
 		public void AReadThatOutlastsItsWaitLeavesLaterReadsWorking()
 		{
 			string good = Zip("good.epub", true);
-			// The first check runs while no frames are stepped, so its read is never served; Join
-			// allows up to 10000 ms for the thread to give up.
-			System.Threading.Thread first = new System.Threading.Thread(() => TBEpubManager.Instance.CheckEpubValidity(good));
-			first.Start();
-			// No frame runs meanwhile, so the first read gives up waiting before it is served.
-			Assert.True(first.Join(10000));
+			// The first check runs while no frames are stepped, so its read gives up waiting before
+			// it is served. What it returns does not matter here, only that it ends.
+			Check(good, false);
 			// A later check, with frames running, must still pass.
 			Assert.Null(Check(good));
 		}
+
+		[Fact]
+		public void ChangingATextTheCopyDoesNotHoldFailsAndLeavesTheFileAsItWas()
+		{
+			string smil = Path.Combine(CopyOfBook("book"), "OEBPS", "page1.smil");
+			string before = File.ReadAllText(smil);
+			// The first pair matches and the second does not: neither may reach the file.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Change(smil,
+				("<body>", "<body><seq>"),
+				("<no such element>", "")));
+			Assert.Equal(before, File.ReadAllText(smil));
+		}
 	}
 }
